The charge item row in the story set panel decides whether the player owns the item only when it is initialised. If the item arrives while the row is on screen, the row goes on showing the cross, the ask button and the buy frame for something already owned. The row should follow the inventory by itself while it is displayed, in both directions. When it goes from owned to not owned, including when it is initialised for another set, the ask button and buy frame must be available again. Designers should be able to tune how often it looks, or turn this off.

The ownership question is asked exactly once per Init. The row calls HasItem with the charge item's id, takes one of two branches and never looks again. The owned branch sets the check texture, turns on hasObject and hides askButton and buyChargeFrame. The other sets the cross, turns off hasObject, wires OnAsk and initialises the buy frame. Whatever the inventory does afterwards, the row keeps the layout it picked.

That matters here more than in most rows, because this one carries its own means of obtaining the item. The buy frame sits inside it, and the ask button exists to get the item from friends. The moment the player is most likely to look at the row is just after one of those succeeds, and that is when it is most likely to be wrong. A stale buy frame also invites a second purchase of something already held.

There is a second gap in the same branches. The owned branch deactivates askButton and buyChargeFrame, but the other branch never activates them. If one view is initialised first for an owned set and then for one that is not owned, nothing in these lines brings the ask button back. The buy frame might reactivate itself in its own Init, which still has to be checked, but the button has no such call. If I let the row change state while it is displayed, this has to work, so both belong to one change.

The panel holds a single serialized chargeElementView and calls Init(data) on it. One way out would be to have the panel call Init again after every purchase. That depends on every source of the item knowing about this row, and it repeats the whole setup each time. An inventory event would be neater, but I know of none on the other-item manager and will not invent one. The only thing this code demonstrably offers is HasItem, so the row can ask that again at a modest interval.

I therefore separate the decision from the display. ShowOwnership(bool) contains the two existing branches, IsOwned wraps the HasItem call, and Init uses both. The icon is set to the same texture in both branches today, so it moves into Init and is set once. The name depends only on the item, so it stays there too. A refresh then touches only what really depends on ownership.

RefreshOwnership compares the fresh answer with ownedShown and acts only when they differ. That comparison is essential, not a nicety: the not-owned branch calls buyChargeFrame.Init(data), and running that twice a second could reset a frame the player is using. With the comparison, an unchanged inventory costs one lookup and no visual work at all.

Reactivation needs some care. Calling SetActiveRecursively(true) on the buy frame at every first Init could switch on children that the prefab deliberately keeps off. So I do it only when ownedShown is true, meaning this row hid those objects itself. It also happens before buyChargeFrame.Init(data), so the frame has the last word on its own children. A view whose first Init finds the item missing receives the same calls on these objects as now.

Two flags are needed because they answer different questions. ownedShown describes what is on screen and must survive Reset, since Reset does not turn the hidden objects back on. watching says whether there is a fully initialised item to ask about. It is cleared at the start of Init and set at the end, so an Init that throws halfway, for example on a null charge item that is merely logged, does not leave the periodic check throwing the same exception again and again. Reset clears it as well, so a row that has been reset stops following the old set.

The timing lives on the MonoBehaviour, because Controls is a plain serializable class and gets no Update. I use Time.realtimeSinceStartup and not accumulated deltaTime, because a panel may well be open while the time scale is zero. The interval is a public float with a default of 0.5, which existing prefabs should pick up because they have no stored value for it. Zero or less switches the checks off and gives back the single look at Init. Update does not run on an inactive object, so a closed panel costs nothing.

Take a row initialised while HasItem returns false, with the item arriving at 10.2 seconds. Under the present lines it still shows the cross, askButton and buyChargeFrame at 11 seconds and at any later time, until someone calls Init. Under the new ones, if the next check is due at 10.4, IsOwned returns true, ownedShown is false, and ShowOwnership(true) sets the check, shows hasObject and hides the other two. At the following check both values are true and nothing happens.

Now take one view initialised with an owned set and then with one that is not owned. Today the second Init sets the cross, but askButton stays deactivated by the first. With the change, ownedShown is still true when ShowOwnership(false) runs, so both objects are activated before the delegate is set and the frame is initialised. The same path serves an item that leaves the inventory while the row is displayed.

Tests should pin down the switch from not owned to owned without a new Init, the return of the button and frame in the other direction, and that repeated checks with an unchanged answer never initialise the buy frame again. They should also cover an interval of zero and a row that has been reset, neither of which may change. One thing to check by hand is the purchase itself: the frame is now hidden soon after the item lands in the inventory, so any closing animation or coroutine it runs on its own object would be cut short. I expect that is harmless, since the item has been granted by then, but it deserves a look in the running game.

@@ -3,6 +3,8 @@
  * serialized Controls object and passes itself as the parent. Controls shows the item's icon and
  * name, then checks whether the player's other-item inventory holds it. If it does, the row shows
  * a check and the owned marker. If not, it shows a cross, an ask-friends button and a buy frame.
+ * While the row is active the view repeats that check at an interval and switches the row over when
+ * the answer has changed, without a new Init.
  */
 using Veltafen.DataResources;
 using System;
@@ -27,8 +29,16 @@
 
         private StoreDifferentElementTransaction transaction = new StoreDifferentElementTransaction();
 
+        // True while the owned layout is on screen. It survives Reset, because the ask button and
+        // the buy frame stay hidden until the other layout is shown.
+        private bool ownedShown;
+
+        // True between a completed Init and Reset, when there is an item to ask about.
+        private bool watching;
+
         public override void Init(StoryCollectionData data, IGameObject parent)
         {
+            watching = false;
             base.Init(data, parent);
 
             // These checks log errors but do not return, and each value is still used below.
@@ -47,12 +57,34 @@
                 Debug.LogError("charge item is null ");
             }
 
+            icon.SetTex(data.GetChargeItem().GetTexture());
+            ShowOwnership(IsOwned());
+            name.Text = data.GetChargeItem().GetName();
+            watching = true;
+        }
+
+        // Asks the inventory again and switches the row over only when the answer has changed, so
+        // that the buy frame is not initialised anew on every call.
+        public void RefreshOwnership()
+        {
+            if (watching && IsOwned() != ownedShown)
+            {
+                ShowOwnership(!ownedShown);
+            }
+        }
+
+        private bool IsOwned()
+        {
+            return Game.GetInventoryManager().GetOtherManager().HasItem(data.GetChargeItem().GetId());
+        }
+
+        private void ShowOwnership(bool owned)
+        {
             // Owned: check texture, owned marker shown, ask button and buy frame hidden. Not
             // owned: cross texture, owned marker hidden, ask button wired to OnAsk, buy frame
             // initialised with the same set data.
-            if (Game.GetInventoryManager().GetOtherManager().HasItem(data.GetChargeItem().GetId()))
+            if (owned)
             {
-                icon.SetTex(data.GetChargeItem().GetTexture());
                 check.SetTex(TexturesHolder.GetCheckTexture());
                 hasObject.SetActiveRecursively(true);
                 askButton.gameObject.SetActiveRecursively(false);
@@ -60,14 +92,21 @@
             }
             else
             {
-                icon.SetTex(data.GetChargeItem().GetTexture());
                 check.SetTex(TexturesHolder.GetCrossTexture());
                 hasObject.SetActiveRecursively(false);
+
+                // Only undo what the owned layout has hidden; otherwise the prefab state stands.
+                if (ownedShown)
+                {
+                    askButton.gameObject.SetActiveRecursively(true);
+                    buyChargeFrame.gameObject.SetActiveRecursively(true);
+                }
+
                 askButton.SetValueChangedDelegate(OnAsk);
                 buyChargeFrame.Init(data);
             }
 
-            name.Text = data.GetChargeItem().GetName();
+            ownedShown = owned;
         }
 
         private void OnAsk(IUIObject btn)
@@ -92,11 +131,30 @@
 
         public override void Reset()
         {
+            watching = false;
 
         }
     }
 
     public Controls controls;
+
+    // Seconds between two looks at the inventory while the row is active. Zero or less turns
+    // them off, and ownership is then checked in Init only.
+    public float ownershipCheckInterval = 0.5f;
+
+    private float nextOwnershipCheck;
+
+    // Uses real time, so the row follows the inventory even when the time scale is zero.
+    private void Update()
+    {
+        if (ownershipCheckInterval <= 0 || Time.realtimeSinceStartup < nextOwnershipCheck)
+        {
+            return;
+        }
+
+        nextOwnershipCheck = Time.realtimeSinceStartup + ownershipCheckInterval;
+        controls.RefreshOwnership();
+    }
 
     public void Init(StoryCollectionData data)
     {
